Reading a camera's capture status clears the driver's counters, and the caller gets back only which kinds of error occurred. How many there were goes at most to the log, so nobody can ask how many timeouts or failed transfers a camera has had over a run. Let a caller optionally keep running totals per kind of error across calls, readable for one kind or several together. Errors the driver reports again because clearing failed must not count twice, failed readings should be counted separately, and a forced status should add nothing. Existing calls keep their results and log output.

CaptureStatusAndLogErrors reads the driver's capture status counters, turns them into flags and then resets them. The return value is a set of bits, so a single timeout and a burst of hundreds look the same to the caller. The size of the problem survives only as text, and only when logErrors is true.

The reset is what makes this a real loss and not just an inconvenience. After a successful read and reset the driver starts again from zero, so no later call can recover what an earlier one saw. A caller polling during a run cannot build a total itself either, because counting calls that return a flag is not counting errors. The one place that holds the numbers is this method, between the read and the reset, so the accumulation has to happen here.

I want something the caller owns and passes in. A static total inside the class would mix cameras, since the class is static and the method serves any camera it is handed. Keying such a store by cameraIndex is no better: the traversing camera is read with index -1, and an index says nothing about when a run begins. An object per camera and per run settles both questions: the caller starts a new one when it wants to count from zero.

Returning the counts of a single call through an out parameter would be smaller, but it would leave every caller to write the same summing code, and to get one awkward case right that it has no means of detecting, namely a reset that fails. A plain dictionary passed in would also work, yet it would need an entry check per flag and would have no natural place for failed readings. A small nested type, nqEyeStatusTotals, with one slot per entry of s_Codes is simple and stays next to the table it depends on.

The failed reset is the case I have to be careful with. Today the result of the reset is ignored, which does little harm to flags: the same bit is merely set again next time. For a sum it matters. If the driver keeps its counters, the next read contains the old errors plus the new ones, and adding both readings counts the old ones twice. So the counts go into the totals only when the reset returns 0. Otherwise they are left for the next reading, which still includes them.

With numbers: suppose the timeout counter reads 3 on one call and 2 on the next, with both resets succeeding. At present each call returns IS_CAP_STATUS_DEV_TIMEOUT and nothing in the results says 5. With totals passed in, both calls still return that flag, and Count(IS_CAP_STATUS_DEV_TIMEOUT) gives 3 after the first call and 5 after the second.

Now let the first reset fail. The first call reads 3, returns the flag and adds nothing, so the count stays 0 for the moment. Two more timeouts happen, the second call reads 5, its reset succeeds, and the count becomes 5. Adding at read time would have given 8. The price is that a total can lag behind while resets fail, which I prefer to one that is too high and never corrects itself.

A failed read is a different matter. The method then returns IS_CAP_STATUS_NONE, exactly as it does for a healthy camera, so totals of zero could mean either that nothing went wrong or that the driver never answered. I count those calls in FailedReads. It is kept apart from the error counts because it is not a capture error, and because the errors themselves are not lost: the reset is skipped, so the counters carry over to the next successful read.

A forced status returns before the driver is touched. It carries flags but no numbers, so there is nothing honest to add; inventing a count of one per flag would mix simulated errors into real totals. The driver's own counters also stay where they are and turn up in the next real reading. I state this in the comment at that branch, because returned flags and totals will disagree on such a call.

Compatibility decides the shape of the entry point. The camera class forwards to the static method with four arguments and the thread code calls it the same way for the traversing camera, comparing the result with IS_CAP_STATUS_NONE or testing single flags. An optional fifth parameter would compile for them, but it would alter the method's signature for anything already built against it. I therefore keep the four-argument method and let it call a five-argument overload with null, in which case the totals are never touched and the reset is still issued as before.

The details of the type are modest. Count takes a flags value and sums every slot whose flag is included, so one kind, or transfer failures and timeouts together, or none at all are handled by the same loop; IS_CAP_STATUS_NONE yields 0. The slots are long because the driver's counts are uint and a sum of them could pass the range of uint over a long run. There is no locking, and the summary says so; a caller wanting to show totals from another thread has to arrange that itself. The table's comment should also mention that its positions are now used by the totals.

Tests should pin down the sum over two successful calls, the 3-then-5 sequence with a failed first reset ending at 5, and a failed read that raises FailedReads by one and leaves the counts alone. A forced status should leave both unchanged. One more check should pass no totals and confirm that flags and the reset call are what they are for the four-argument form. This probably needs a stand-in for the driver call behind camera.CaptureStatus, and how easily that can be arranged still has to be checked.

@@ -4,6 +4,8 @@
  * it hands the driver an unmanaged buffer to fill with counters. Each nonzero counter listed in
  * s_Codes sets its flag and, if asked, is logged. The counters are then reset and the buffer is
  * freed, so after a successful read each call sees only what was counted since the previous one.
+ * A caller that needs the number of errors over many calls passes in an nqEyeStatusTotals, to
+ * which the counts are added once the driver has reset them.
  */
 using System;
 
@@ -31,10 +33,54 @@
             IS_CAP_STATUS_ETH_MISSED_IMAGES = 1 << 7
         }
 
+        /// <summary>
+        /// Running totals of the errors that CaptureStatusAndLogErrors reads from a camera. Use one
+        /// object per camera. There is no locking.
+        /// </summary>
+        public sealed class nqEyeStatusTotals
+        {
+            private readonly long[] m_Counts = new long[s_Codes.Length];
+
+            /// <summary>
+            /// Number of calls in which the driver did not return its counters.
+            /// </summary>
+            public int FailedReads { get; private set; }
+
+            /// <summary>
+            /// Number of errors counted so far, summed over all the given flags.
+            /// </summary>
+            public long Count(nqEyeStatusFlags flags)
+            {
+                long sum = 0;
+                for (int i = 0; i < s_Codes.Length; i++)
+                {
+                    if ((flags & s_Codes[i].flag) != 0)
+                    {
+                        sum += m_Counts[i];
+                    }
+                }
+                return sum;
+            }
+
+            internal void Add(uint[] detail)
+            {
+                for (int i = 0; i < s_Codes.Length; i++)
+                {
+                    m_Counts[i] += detail[s_Codes[i].code];
+                }
+            }
+
+            internal void AddFailedRead()
+            {
+                FailedReads++;
+            }
+        }
+
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The driver's capture status codes, in the order of the flags.
+        /// The driver's capture status codes, in the order of the flags. nqEyeStatusTotals keeps
+        /// one count per entry, at the same position.
         /// </summary>
         private static readonly (int code, nqEyeStatusFlags flag)[] s_Codes =
         {
@@ -55,8 +101,17 @@
         /// </summary>
         public static nqEyeStatusFlags CaptureStatusAndLogErrors(nqEye camera, int cameraIndex, bool logErrors, bool isTraversingCamera)
         {
+            return CaptureStatusAndLogErrors(camera, cameraIndex, logErrors, isTraversingCamera, null);
+        }
+
+        /// <summary>
+        /// Does the same and also adds the counts to totals, which may be null. Counts that the
+        /// driver fails to reset are left for the next call, so that no error is added twice.
+        /// </summary>
+        public static nqEyeStatusFlags CaptureStatusAndLogErrors(nqEye camera, int cameraIndex, bool logErrors, bool isTraversingCamera, nqEyeStatusTotals totals)
+        {
             // A forced status skips the driver completely: no counters are read or reset and
-            // nothing is logged.
+            // nothing is logged. It has no counts either, so totals stays as it is.
             var forced = camera.TakeForcedStatus();
             if (forced.HasValue)
             {
@@ -75,6 +130,7 @@
                 // counters carry over to the next call; the finally block still frees the buffer.
                 if (camera.CaptureStatus(uEye.IS_CAPTURE_STATUS_INFO_CMD_GET, info, (uint)size) != 0)
                 {
+                    totals?.AddFailedRead();
                     return status;
                 }
                 var counts = (uEye.UEYE_CAPTURE_STATUS_INFO)System.Runtime.InteropServices.Marshal.PtrToStructure(info, typeof(uEye.UEYE_CAPTURE_STATUS_INFO));
@@ -93,9 +149,13 @@
                         }
                     }
                 }
-                // The reset comes only after a successful read, and its return value is not
-                // checked.
-                camera.CaptureStatus(uEye.IS_CAPTURE_STATUS_INFO_CMD_RESET, System.IntPtr.Zero, 0);
+                // The reset comes only after a successful read. If it fails, the driver still
+                // holds these counts and the next read returns them again, so they are added to
+                // totals only when it succeeds.
+                if (camera.CaptureStatus(uEye.IS_CAPTURE_STATUS_INFO_CMD_RESET, System.IntPtr.Zero, 0) == 0)
+                {
+                    totals?.Add(counts.adwCapStatusCnt_Detail);
+                }
             }
             finally
             {
